The home menu always shows the newsletter button, and its link is fixed for one mobile platform. A build that ships without a newsletter has no clean way to drop it: removing the button from the scene breaks the menu, which animates it on every open, close and stage move. I want a simple inspector option to turn the newsletter button off. When it is off, the button should never appear or animate on any path. With the default, everything should work exactly as it does now, including scenes that are built in code.

The newsletter button is animated by the menu in four places. `show()` brings it in last with a 0.85 s delay, and `hide()` sends it out with a 0.1 s delay. `nextStage` hides it with the stage move. `previousStage` shows it again at `_position.delay + 0.3f`. Every one of these calls assumes the button exists and should be seen. The click handler then opens a fixed newsletter URL whose query names Android as the OS. Nothing in the class allows a build, or a platform that has no newsletter, to leave it out. The only choice today is to keep the button, or to delete it and get a null reference the first time the menu opens.

I want one public bool on the component, placed next to the button fields and defaulting to true. Because of the default, any scene that never sets it keeps its current behaviour. The scene builder assigns `home.buttonNewsLetter` along with the other buttons and never touches a new field, so it gets the same menu it gets today.

When the flag is false, two things must happen. The button's GameObject is switched off so it never draws and cannot be clicked. Every place that animates it skips that call. Switching the object off is not enough by itself. `MenuButton.show` and `hide` probably drive tweens, and possibly coroutines, on the button. Starting those on an inactive object would at best do nothing useful and at worst log errors. Gating the four calls keeps the inactive button fully alone.

I switch the object off at the top of `Start`, not in `Awake`. When the scene is built in code, the component is probably added before its fields are filled in, so `buttonNewsLetter` may still be unassigned in `Awake`. By `Start` all assignments are done. Putting the check before the `LoadingUI.nextScene` branches matters. The Level-return path returns early after `setToEndOut()` and the select screens, and it must also leave the button off. `setToEndOut` never calls `forceToEnd` on the newsletter button, and `setActivated` never enables or disables it. Neither needs a guard.

The click handler needs no change. An inactive object receives no clicks, so the `HOME_NEWSLETTER` case cannot be reached while the option is off. The timing of the other buttons stays exactly as it is. Only the newsletter calls gain a condition, and their own delays (0.85, 0.1 and `_position.delay + 0.3f`) are untouched when the flag is true. The comments on `nextStage` and `previousStage` describe the newsletter as always moving, so I reword them to mention the condition.

Here are two cases. With the flag left at true, opening the menu calls `buttonNewsLetter.show(0.85f)` as before. Pressing start calls `nextStage()`, which hides it. Coming back through `previousStage` shows it 0.3 s after the stage's position delay, all as today. With the flag set to false, `Start` deactivates the button before `show()` runs. `show()` brings in seven buttons and skips the eighth. Start then `nextStage()` and the later `previousStage` call on return move the stage and the other buttons, and they never touch the newsletter, which stays inactive the whole session.

One limit remains. The flag is read once in `Start` to deactivate the button. Turning it back on at runtime would stop the gating but would not reactivate the object. That is acceptable for a build-time option, and the field comment says so by saying the button is switched off for good at start.

A test should cover both settings. With the default, the button should be active after `Start` and should receive show and hide calls just as before. With the flag false, the button should be inactive after `Start` on both the Home and Level return paths. It should stay inactive after `show`, `hide`, `nextStage` and `previousStage`, and no animation should start on it.

@@ -30,6 +30,9 @@
 	public MenuButton buttonFB;
 	public MenuButton buttonShare;
 	public MenuButton buttonNewsLetter;
+	// When false the newsletter button is switched off for good at start and never animated, for
+	// builds that ship without a newsletter.
+	public bool newsLetterEnabled = true;
 	
 	public GameObject socialIcon;
 	public AppOfTheDay aotd;
@@ -48,6 +51,9 @@
 	
 	void Start () {
 		SoundManager.Instance.PlayMusic("music_menu");
+		
+		// A disabled newsletter button is turned off before any path below can animate it.
+		if(!newsLetterEnabled) buttonNewsLetter.gameObject.SetActive(false);
 		
 		// A Home return only needs the loading overlay cleared before the normal show below; a
 		// Level return shows the selection screens and returns early, skipping show, sign-in and
@@ -91,7 +97,7 @@
 		buttonSocial.show(0.7f);
 		buttonFB.show(0.75f);
 		buttonShare.show(0.8f);
-		buttonNewsLetter.show(0.85f);
+		if(newsLetterEnabled) buttonNewsLetter.show(0.85f);
 		PluginScript.Instance.hidePub(0);
 		PluginScript.Instance.hidePub(1);
 		refreshSocial(PluginScript.Instance.isSignedIn());
@@ -110,20 +116,20 @@
 		buttonSocial.hide(0.2f);
 		buttonFB.hide(0.25f);
 		buttonShare.hide(0.3f);
-		buttonNewsLetter.hide(0.1f);
+		if(newsLetterEnabled) buttonNewsLetter.hide(0.1f);
 	}
 	
 	public override void nextStage(bool back, bool moveBG) {
 		base.nextStage(back, moveBG);
-		// The newsletter button leaves along with the stage move.
-		buttonNewsLetter.hide();
+		// When enabled, the newsletter button leaves along with the stage move.
+		if(newsLetterEnabled) buttonNewsLetter.hide();
 	}
 	public override void previousStage(bool back, bool moveBG) {
 		buttonStart.EndPositionAtStart = true;
 		buttonMoreGames.EndPositionAtStart = true;
 		base.previousStage(back, moveBG);
-		// The newsletter button follows 0.3 s after the stage's own position delay.
-		buttonNewsLetter.show(_position.delay + 0.3f);
+		// When enabled, the newsletter button follows 0.3 s after the stage's own position delay.
+		if(newsLetterEnabled) buttonNewsLetter.show(_position.delay + 0.3f);
 	}
 
 
